Stock document headers carry four numbered remarks, but a caller can only reach each one through its own named property. Code that picks a remark by a number known at run time, such as an import mapping or a loop copying all remarks between documents, has to spell out every case itself, separately for each use. Let callers read and write a remark by its number, counting from 1 as the existing names do, and let them find out how many there are. A number with no matching remark should fail clearly and leave the document untouched. The existing named properties must keep working exactly as now.

The header record exposes its remarks as four separate properties, Remark1 to Remark4. Each reads its own column through Convert.ToDBString and writes it through Convert.ToDBObject, and the four lines differ only in the digit. The digit is part of an identifier, so it has to be known when the calling code is written. A caller that holds the number in a variable has no way in, short of a switch with four arms for reading and another four for writing.

That need is ordinary for this kind of field. The remarks have no meaning of their own in the record; they are numbered slots, and an import or a copy routine naturally treats them as a sequence. StockAdjustmentRecord, StockIssueRecord, StockReceiveRecord and StockWriteOffRecord all derive from this class, so putting numbered access here gives it to all four document kinds at once.

I add a pair of methods, GetRemark and SetRemark, that take the number, plus a public constant RemarkCount so that a loop does not have to hard-code 4. I considered an indexer on the record, but record[2] would not say that it means a remark, and on a document with detail rows it could easily be read as the third line. A property returning an array of remarks is also tempting, but assigning to an element of that array would change only the array and never reach the row, which is a quiet trap. Two plainly named methods avoid both problems.

Numbering starts at 1, because the properties and the columns do. A zero-based index would make GetRemark(1) return Remark2, and anyone comparing the call with the column name would get it wrong sooner or later. The price is that loops run from 1 to RemarkCount inclusive, so I state the numbering in the comments on the constant and on the reader.

The column name is built in one private helper, RemarkColumn, which checks the range first and throws ArgumentOutOfRangeException for anything below 1 or above RemarkCount. Without the check, a number such as 5 would turn into a lookup of a column called Remark5, and the resulting error would talk about a column and not about the argument the caller passed. In SetRemark the helper runs while the target column is being worked out, before any assignment, so a bad number leaves the row as it was.

I also route the four named properties through the new methods. They could stay as they are, but then the same conversion would exist in two forms, and a later change to how remarks are stored might reach only one of them. Their names, types and accessors stay the same, so calling code needs no change. The extra cost is a small string concatenation and two comparisons per access, which does not matter beside the row lookup itself.

Take a row whose Remark2 column holds "Fragile". Today Remark2 reads myRow["Remark2"] and gives "Fragile", and a caller with a variable n equal to 2 cannot ask for it directly. With the new lines GetRemark(2) builds "Remark2", reads the same column and gives "Fragile", and the property gives the same because it makes that very call. SetRemark(3, "Urgent") writes the Remark3 column, so Remark3 then reads "Urgent". GetRemark(0) and SetRemark(5, "x") both throw. A null remark still passes through Convert.ToDBObject on its way in, so clearing a remark by number behaves as clearing it by name does.

A test should write each number from 1 to RemarkCount with a distinct text and read it back through the matching named property, then do the reverse, which catches any slip between number and column. It should also pin the two boundaries, 0 and RemarkCount + 1, for both methods, and check that the remarks are unchanged after a failed SetRemark. One case with a null value completes it. The constant has to be kept in step by hand if a fifth remark column ever appears, and its comment ties it to the columns for that reason.

@@ -4,7 +4,8 @@
  * PrintCount, Cancelled and the created and modified audit fields have only getters here. DocDate
  * drops the time of day on write, and Note passes its text through Rtf.ToArialRichText, so values
  * read back can differ from those assigned. The ExternalLink column is reachable both as raw text
- * and as an ExternalLink object bound to the same row.
+ * and as an ExternalLink object bound to the same row. The remark columns are reachable both by
+ * name, Remark1 to Remark4, and by number through GetRemark and SetRemark.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
         {
             myDetailRows = detailRows;
         }
+
+        /// <summary>
+        /// Number of remark columns on the header, Remark1 to Remark4. Valid remark numbers run
+        /// from 1 to this value inclusive.
+        /// </summary>
+        public const int RemarkCount = 4;
 
         public int DetailCount { get { return myDetailRows.Length; } }
 
@@ -63,10 +70,27 @@
                     myRow["Note"] = Convert.ToDBObject(value);
             } 
         }
-        public DBString Remark1 { get { return Convert.ToDBString(myRow["Remark1"]); } set { myRow["Remark1"] = Convert.ToDBObject(value); } }
-        public DBString Remark2 { get { return Convert.ToDBString(myRow["Remark2"]); } set { myRow["Remark2"] = Convert.ToDBObject(value); } }
-        public DBString Remark3 { get { return Convert.ToDBString(myRow["Remark3"]); } set { myRow["Remark3"] = Convert.ToDBObject(value); } }
-        public DBString Remark4 { get { return Convert.ToDBString(myRow["Remark4"]); } set { myRow["Remark4"] = Convert.ToDBObject(value); } }
+        public DBString Remark1 { get { return GetRemark(1); } set { SetRemark(1, value); } }
+        public DBString Remark2 { get { return GetRemark(2); } set { SetRemark(2, value); } }
+        public DBString Remark3 { get { return GetRemark(3); } set { SetRemark(3, value); } }
+        public DBString Remark4 { get { return GetRemark(4); } set { SetRemark(4, value); } }
+
+        /// <summary>
+        /// Reads a remark by its number, counting from 1, so GetRemark(2) equals Remark2.
+        /// </summary>
+        public DBString GetRemark(int number)
+        {
+            return Convert.ToDBString(myRow[RemarkColumn(number)]);
+        }
+
+        /// <summary>
+        /// Writes a remark by its number, with the same numbering as GetRemark.
+        /// </summary>
+        public void SetRemark(int number, DBString value)
+        {
+            myRow[RemarkColumn(number)] = Convert.ToDBObject(value);
+        }
+
         public Int16 PrintCount { get { return Convert.ToInt16(myRow["PrintCount"]); } }
         public bool Cancelled { get { return Convert.TextToBoolean(myRow["Cancelled"]); } }
 
@@ -88,5 +112,14 @@
         /// other.
         /// </summary>
         public ExternalLink ExternalLink { get { return new ExternalLink(myRow, "ExternalLink"); } }
+
+        // Gives the column name for a remark number and rejects numbers that have no column.
+        private static string RemarkColumn(int number)
+        {
+            if (number < 1 || number > RemarkCount)
+                throw new ArgumentOutOfRangeException("number", number, "Remark number must be from 1 to " + RemarkCount + ".");
+
+            return "Remark" + number;
+        }
     }
 }
